Some repository calls fail with bare framework errors that do not say what went wrong. When no data exists for a tenant code, the caller gets a null reference error. A sorted read with a page number but no page size complains about a nullable object. Deleting an id that has no row fails on a null argument. Each failure should say which tenant, entity type, id or page value is at fault, and a tenant with a blank connection string should be refused up front in the same way. Exception types may change for these cases; calls that succeed today must keep working.

I start with SetContext, because the tenant's database is chosen there. It calls TenantHelper.Instance.GetTenantData(tenantCode) and reads eServicePlusConnString from the result in one expression. If the lookup returns null for an unknown code, that read throws a NullReferenceException whose text says only that an object reference is not set. Whether the helper returns null or throws for such a code still has to be checked; if it throws, its own exception keeps passing through untouched.

A blank connection string is a quieter variant. The present lines hand it straight to UseMySql, and how soon that fails depends on the provider; probably it goes wrong only when a connection is opened, well away from the cause. I split the lookup from the property read and test each result, throwing an InvalidOperationException that names the tenant code. The two cases get separate messages because they lead to different repairs: one is a wrong or unregistered code, the other an incomplete tenant record. Neither message includes any part of the connection string.

The second weak spot is the sorted branch of the paged Get. Its condition is a non-null sortExpressions with pageNumber != 0 and pageSize != 0, and both comparisons are true for null. So a page number can get in without a page size, and the Skip expression then reads pageSize.Value on an empty nullable. With pageNumber 3 and pageSize null, the caller today gets an InvalidOperationException saying "Nullable object must have a value.", which names neither argument. With the new check the same call gets an ArgumentException for pageSize, stating that page number 3 came without a page size. With pageNumber 3 and pageSize 20 the check passes and the query still skips 40 rows.

I could make that combination succeed by choosing a default page size or ignoring the page number. Either would turn a caller's mistake into a plausible but wrong result, and this method has no basis for picking a size. Keeping it a failure and explaining it is the smaller and more honest step. I put the test inside the branch that needs the value, so a sort with no page number, which keeps the ordered query whole, is unaffected. The comment above the branch mentions only a null pageNumber, so I widen it to cover both values.

The third spot is Delete. Find returns null when no row has the id, and that null goes straight into Remove. The result is probably an ArgumentNullException about a parameter called entity, which reads like a programming slip rather than a missing row. Take a repository of MstEnumData, id 42 and tenant T01: today's error mentions none of these. The new lines throw a KeyNotFoundException reading "No MstEnumData row with id 42 exists for tenant 'T01', so nothing was deleted." Returning silently would be simpler still, but it would hide from the caller that the requested delete did not happen. AppConfigManager passes an appConfigId straight to Delete, so an outdated id there is a realistic way to reach this.

All three checks sit inside the existing try blocks, so the exceptions follow the same route as the ones they replace. I prefer that to wrapping failures in the catch blocks, where the cause would have to be guessed from a generic exception. KeyNotFoundException lives in System.Collections.Generic and the other two in System; List<T> and Exception already rely on those namespaces, so no new import is needed.

The compatibility point is the exception type. Code that catches NullReferenceException or ArgumentNullException specifically around these calls would stop matching. That seems unlikely, but a search of the callers is worthwhile. No signature changes, and an existing row is still removed and saved by the same two statements.

Tests should pin the type and the identifying values in each message: an unknown tenant code, a tenant whose connection string is null or only spaces, a sorted read with a page number alone, and a delete of an absent id. Beside them belong the working cases: a sorted read with both paging values, a sorted read with neither, and a delete of an existing row.

@@ -66,14 +66,27 @@
         /// Looks up the tenant's connection string through TenantHelper and builds MySQL-provider
         /// options for the configured MariaDB version. It assigns a new LocalDbContext to _context,
         /// then sets its command timeout. A failure in the tenant lookup or context creation is
-        /// rethrown to the calling method.
+        /// rethrown to the calling method. A tenant code with no data, or with a blank connection
+        /// string, fails with an InvalidOperationException that names the tenant.
         /// </summary>
         private void SetContext(string tenantCode)
         {
             try
             {
                 var _tenantData = new TenantData();
-                var _tenantConnectionString = TenantHelper.Instance.GetTenantData(tenantCode).eServicePlusConnString;
+                var _tenantDetails = TenantHelper.Instance.GetTenantData(tenantCode);
+                if (_tenantDetails == null)
+                {
+                    throw new InvalidOperationException("No tenant data was found for tenant code '" + tenantCode + "', so its database cannot be opened.");
+                }
+
+                var _tenantConnectionString = _tenantDetails.eServicePlusConnString;
+                if (string.IsNullOrWhiteSpace(_tenantConnectionString))
+                {
+                    // Refused here, because a blank value may otherwise fail only when a query
+                    // runs, far from the cause.
+                    throw new InvalidOperationException("Tenant '" + tenantCode + "' has no eServicePlusConnString configured, so its database cannot be opened.");
+                }
 
                 DbContextOptionsBuilder<LocalDbContext> _dbContextOptionsBuilder = new DbContextOptionsBuilder<LocalDbContext>();
                 _dbContextOptionsBuilder.UseMySql(_tenantConnectionString, ConnectionSetting.MariaDbVersion);
@@ -228,8 +241,9 @@
                 // null sort, the page is skipped to in no fixed order.
                 if (sortExpressions != null && pageNumber != 0 && pageSize != 0)
                 {
-                    // pageNumber != 0 is also true when pageNumber is null, so a sort given with
-                    // no paging values orders the full result and skips nothing.
+                    // Both comparisons with 0 are also true for null, so a sort given with no
+                    // paging values orders the full result and skips nothing, and a page number
+                    // can arrive here without a page size.
                     IOrderedQueryable<T> orderedQuery = null;
                     // Only Ascending selects OrderBy; Descending selects OrderByDescending.
                     if (sortExpressions.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
@@ -242,6 +256,12 @@
                     }
                     if (pageNumber.HasValue)
                     {
+                        // The rows to skip cannot be worked out from a page number alone.
+                        if (!pageSize.HasValue)
+                        {
+                            throw new ArgumentException("A sorted read of " + typeof(T).Name + " was given page number " + pageNumber.Value + " but no page size; pass a page size or leave out the page number.", nameof(pageSize));
+                        }
+
                         // Pages are numbered from 1: pageNumber 3 with pageSize 20 skips (3 - 1) *
                         // 20 = 40 rows, and page 1 skips none.
                         query = orderedQuery.Skip((pageNumber.Value - 1) * pageSize.Value);
@@ -450,7 +470,8 @@
         }
 
         /// <summary>
-        /// Loads the row by id, removes it and saves in the same call.
+        /// Loads the row by id, removes it and saves in the same call. When no row has that id, it
+        /// throws a KeyNotFoundException that names the entity type, the id and the tenant.
         /// </summary>
         public void Delete(int id, string tenantCode, string currentUser)
         {
@@ -465,8 +486,12 @@
                 }                
                 SetContext(tenantCode);
                 entity = _context.Set<T>().Find(id);
-                // If no row has that id, entity is null and Remove rejects it, so the call ends in
-                // the exception path, which logs and rethrows.
+                // Find gives null when no row has that id. Remove would reject the null without
+                // saying which row was asked for, so the call fails here with a message that does.
+                if (entity == null)
+                {
+                    throw new KeyNotFoundException("No " + typeof(T).Name + " row with id " + id + " exists for tenant '" + tenantCode + "', so nothing was deleted.");
+                }
                 _context.Set<T>().Remove(entity);
                 _context.SaveChanges();
                 if (isLogCalled) { NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", ""); }
